Three pairs of text commands depend on a shared rule that is spelled out twice. `frames` and `seconds` each format the time reply. `show` and the `NAME#N` lookup each filter for active objects, and only a comment says their orders must match. `put` and `save` each build the address of a tagged value. If one copy changes without the other, `NAME#N` can pick a different object than the listing suggests, or `save` can miss what `put` wrote. State each rule once. Every command must keep its present replies, errors and stepping.

The command host has pairs of commands that only make sense together, and in three of them the common part is written out in both halves. The `frames` and `seconds` cases both call `Run` and then write the same "time " line with the same "0.00" format. `Find` and `Show` both take `EngineLoop.AllObjects()` and keep what is `activeInHierarchy`. `Put` and `Saved` both build their path as `SaveFile + "?tag=" + tag`. None of this is wrong today, because the copies agree. The weakness is that nothing except care keeps them agreeing.

The object order matters most. Someone reads a `show` listing, counts the entries called Button, and types `Button#1` to get the second one. That works only while `Find` counts over the same sequence that `Show` prints, and the summary on `Show` has to say so in words. If the listing ever gains another filter, the numbering drifts silently: `Find` still returns an object, just not the expected one. I want one method, `ActiveObjects`, to supply the sequence to both, with the comment about numbering sitting on it.

I keep `ActiveObjects` as a plain LINQ query rather than a stored list. Objects are switched on and off between commands, so a list held across commands would go stale. Returning the query also preserves the present lazy evaluation, with the walk happening when `Find` or `Show` consumes it. `Find` then adds only its own name test. I could have folded the name test into the shared method with an optional argument, but `Show` has no use for it. Names without a `#` still go to `GameObject.Find`, and I leave that branch alone, since I have no ground in these lines to claim it searches in the same order.

For the save address, a small `TagPath` method is enough. With the tag coins, `Put` today writes to the value of `SaveFile` followed by "?tag=coins", and `Saved` checks and loads that same string. Afterwards both receive it from `TagPath("coins")`, character for character the same, so existing save files stay readable. I considered one method that wraps both saving and loading, but `Put` chooses a type while `Saved` loads as object, so the address is all they really share.

The time reply can be shared without a new method. Stacking the `frames` and `seconds` labels over one body leaves a single `Run` call, a single reply line and a single `break`. The only real difference is how the argument becomes a frame count, and a conditional on `w[0]` expresses that. A helper returning the formatted time would also work, but it would leave two cases that still run and print in parallel.

The two parses must stay distinct. `frames 3` runs three steps now and afterwards, through `int.Parse`. `seconds 0.05`, taking the comment's assumed frame time of 0.02, is 2.5 frames and rounds up to 3 in both forms. `frames 1.5` still throws in `int.Parse`, because the conditional evaluates only the branch that applies. A missing argument still fails on the `w[1]` index before anything is stepped.

`Run` itself stays as it is. The test base class calls it directly, and its `Seconds` helper does its own rounding with `frameTime`, so neither its signature nor its meaning can shift. The new methods are private, so callers that go through `Execute` should notice nothing. The summary on `Show` loses the sentence about `NAME#N`, because that promise now belongs to `ActiveObjects`.

A test worth having creates two active objects with one name and an inactive one between them, then checks that `#0` and `#1` match the two `show` entries and that `#2` gives the "no active object" error. A second one can `put` a tag and read it back with `save`, and also ask for an absent tag, which should still answer "(none)". For the time commands, it is enough to compare the reply of `frames` with that of a `seconds` call covering the same number of frames from the same start.

@@ -147,13 +147,13 @@
                     o.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                     break;
                 case "frames":
-                    Run(int.Parse(w[1]));
-                    o.WriteLine("time " + Time.time.ToString("0.00", inv));
-                    break;
                 case "seconds":
                     // Seconds become whole frames, rounded up: if EngineLoop.frameTime were 0.02,
-                    // `seconds 0.05` would be 2.5 frames and run 3.
-                    Run(Mathf.CeilToInt(float.Parse(w[1], inv) / EngineLoop.frameTime));
+                    // `seconds 0.05` would be 2.5 frames and run 3. `frames` takes a whole number
+                    // as it stands.
+                    Run(w[0] == "seconds"
+                        ? Mathf.CeilToInt(float.Parse(w[1], inv) / EngineLoop.frameTime)
+                        : int.Parse(w[1]));
                     o.WriteLine("time " + Time.time.ToString("0.00", inv));
                     break;
                 case "call":
@@ -282,8 +282,8 @@
         // a non-numeric suffix makes int.Parse throw. A name without `#` goes to GameObject.Find
         // unchanged.
         int hash = name.LastIndexOf('#');
-        GameObject go = hash < 0 ? GameObject.Find(name) : EngineLoop.AllObjects()
-            .Where(g => g.activeInHierarchy && g.name == name.Substring(0, hash)).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)));
+        GameObject go = hash < 0 ? GameObject.Find(name) : ActiveObjects()
+            .Where(g => g.name == name.Substring(0, hash)).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)));
         if (go == null)
             throw new ArgumentException("no active object " + name);
         return go;
@@ -460,7 +460,7 @@
     /// </summary>
     static void Put(string tag, string s)
     {
-        string path = SaveFile + "?tag=" + tag;
+        string path = TagPath(tag);
         object value = Parse(s);
         long ticks;
         if (value is int) ES2.Save<int>((int)value, path);
@@ -471,13 +471,22 @@
     }
 
     /// <summary>
+    /// The ES2 address of one tagged value in the save file. Put writes to it and Saved reads from
+    /// it, so a value stored under a tag is found again under the same tag.
+    /// </summary>
+    static string TagPath(string tag)
+    {
+        return SaveFile + "?tag=" + tag;
+    }
+
+    /// <summary>
     /// Loads the tag as object, so any saved type can be printed. Arrays are joined with commas and
     /// other values use the invariant culture, so a float prints as `1.5`. A tag the file lacks
     /// prints (none).
     /// </summary>
     static string Saved(string tag)
     {
-        string path = SaveFile + "?tag=" + tag;
+        string path = TagPath(tag);
         if (!ES2.Exists(path))
             return "(none)";
         object v = ES2.Load<object>(path);
@@ -485,13 +494,21 @@
     }
 
     /// <summary>
+    /// Every object active in the scene, in the order `show` prints them. Find counts NAME#N over
+    /// this same sequence, so a `show` listing tells which number to type.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        return EngineLoop.AllObjects().Where(g => g.activeInHierarchy);
+    }
+
+    /// <summary>
     /// One line per active object: its path from the root, then each Text component's text in
-    /// quotes and each InputField's text in brackets. Find counts NAME#N in this same filtered
-    /// order.
+    /// quotes and each InputField's text in brackets.
     /// </summary>
     static void Show(TextWriter o)
     {
-        foreach (GameObject go in EngineLoop.AllObjects().Where(g => g.activeInHierarchy))
+        foreach (GameObject go in ActiveObjects())
         {
             StringBuilder sb = new StringBuilder(PathOf(go.transform));
             foreach (Text t in go.GetComponents<Text>())
